The column header configuration fails silently. If the saved header node is missing, a ten-column default is substituted and nothing says so. If a colN element is missing or unreadable, the later columns quietly move up and are saved back under different names. Columns past the tenth are written but never read back. A missing Font only shows up later as a crash on save. When settings look wrong after a restart, there is no way to see which of these happened. I want load and save to report these situations through the standard .NET tracing mechanism. Tracing stays off unless it is configured, and every current result and exception stays the same.

LoadFromXml does one of two quite different things and gives no sign of which one it chose. When `parentNode.SelectSingleNode(name)` returns null, it builds ten hard-coded columns and a yellow 24-point font. It sets RowHeight to 100 and IsShowHeader to true, but leaves RowSpace, ColSpace and GridSpace at 0. The XML branch defaults those three to 1, 1 and 2 instead. So a wrong node name or a wrong parent node gives a header laid out differently from a saved header with the attributes missing, and nothing in the program says that the fallback was used.

The column loop hides more than that. It asks ExtendColumn.LoadFromXml for col1 to col10 and drops every null result. The comment above the loop already warns that a gap shifts the later columns up, and that SaveToXml then writes them back under the new name. That is silent data reshaping: one save after a damaged load renames elements on disk. Elements named col11 or higher are never looked at, so anything stored there disappears from the loaded header without a word.

SaveToXml has the mirror images of these gaps. Its counter keeps running past ten, so a list with more than ten columns writes col11 and col12, and the next load never reads them. When a column's SaveToXml returns null, the counter still advances and no element is written. A gap like that is exactly what causes the shift on the next load. Finally, `Font.SaveToXml` is called with no check. If LuckyFont.LoadFromXml probably returns null for a header with no Font child, the failure surfaces much later as a bare NullReferenceException on save, far from its cause.

GetKeyColumnName quietly takes the first column with IsKey set and returns the empty string when there is none. Several key columns is a configuration mistake that this code hides.

For the mechanism I use a `TraceSource` from System.Diagnostics. The file has no logging facility of its own, and I do not want to invent a call into BaseLib or the CommonLib IO helpers that the file does not already make. A TraceSource created in code without configuration has its switch at Off, so by default none of the new calls produce output. Someone diagnosing a problem can turn it on for this source in the application's configuration file without rebuilding. I name the source plainly "ColumnHeader" and keep it private and static. The event id is 0 throughout, matching how little structure the file has.

I considered Debug.WriteLine. It vanishes in release builds, which is exactly where a user's broken configuration needs looking at. I also considered throwing on the suspicious cases. That would change what callers get today, and the task explicitly keeps results and exceptions as they are. Every new line only reports. The fallback still builds the same ten columns, gaps still shift columns, columns past ten are still written, and a null Font still throws from the same call.

The limit of ten currently appears only as the literal in `i <= 10`. Both the loader and the new save-side warning need it, so I lift it into a private constant, MaxXmlColumns, with the value 10. The loop reads exactly the same elements as before. I also add a small private DescribeColumn helper that formats Name, DataFrom, Width, IsShow and IsKey. Then every message identifies the column it is about, whether or not the column has a caption; the hidden fallback columns have an empty Name. The helper tolerates a null column, so a trace call never becomes the new point of failure.

In the loader, the fallback branch gets an Information event naming the missing node and the parent's Name, and stating that RowSpace, ColSpace and GridSpace stay at 0. In the column loop, I compare the position a column lands in with its index i. When they differ, an earlier element was missing and a Warning says which position the column now takes and the name it will be saved back under. A column in its expected place is a Verbose event, and so is a missing colN. Trailing missing columns are normal, since a header with six columns simply has no col7. After the loop, a single `SelectSingleNode` for col11 detects content beyond the limit and warns that it is ignored. After the attributes are read, I warn if Font came back null or if no column was loaded at all. I finish with one Information summary of the column count and layout values.

In SaveToXml, I warn before writing any column whose position exceeds MaxXmlColumns, because it will be lost on reload. I warn when a column's SaveToXml yields no node, because later columns, if any, will move up on reload. I count the elements actually written. Before `Font.SaveToXml` I write an Error event when Font is null. The following line still throws as it does today, but the trace explains why. A closing Information event reports the column count, how many elements were written and the layout values.

For GetKeyColumnName I keep the exact return semantics and only add a count. The loop now walks the whole list and records the Name of the first key column at the moment the count reaches one. That matters if the first key column has a null Name. Taking the first non-null name instead would return a later column's name, which the current code never does. With the count-based capture, the method still returns that null. More than one key gives a Warning naming the winner. No key gives a Verbose event, because the built-in default header has no key column, and a Warning there would fire on every default setup.

Take a header node holding col1, col2 and col4. Today the load yields three columns with col4 in third place, and nothing is reported. With tracing on, col1 and col2 give Verbose events and col3 gives a Verbose skip. Col4 gives a Warning that it becomes column 3 and will be saved back as col3, col5 to col10 give Verbose skips, and the summary reports 3 columns. The loaded object is identical in both cases.

Take a list of twelve columns, all of whose SaveToXml calls return nodes. Today save writes col1 to col12, and the next load silently keeps ten. Now positions 11 and 12 each give a Warning before they are written. The closing summary says 12 columns and 12 elements written. On the next load, the col11 check warns that col11 and any later elements are ignored.

The edge cases I checked are these. parentNode.Name works for an XmlDocument as well as an element. The format strings reuse argument indices, which string.Format allows. Calling DescribeColumn on a null list entry in SaveToXml happens just before `cm.SaveToXml`, which throws exactly as it does now. A test should attach a listener to the source with the level set to All. It should then assert that a header with a gap produces the shift warning with the right position, that the output objects and XML are unchanged, and that GetKeyColumnName still returns the first key's Name when two columns are keys. With no listener configured, existing behaviour must be indistinguishable.

The only new import is System.Diagnostics. None of the new member names clash with Trace or Debug, because the field is called Tracer.

@@ -7,6 +7,7 @@
  * in the list decides its element name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using BaseLib;
@@ -26,6 +27,28 @@
         }
 
         /// <summary>
+        /// LoadFromXml 读取的列元素个数(col1 至 col10)
+        /// </summary>
+        private const int MaxXmlColumns = 10;
+
+        /// <summary>
+        /// Diagnostic output for loading and saving. It is off unless the "ColumnHeader" source is
+        /// enabled in the system.diagnostics section of the application configuration file.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ColumnHeader");
+
+        /// <summary>
+        /// Formats a column for diagnostic messages; a null column is shown as "(null)".
+        /// </summary>
+        private static string DescribeColumn(ExtendColumn column) {
+            if (column == null) {
+                return "(null)";
+            }
+            return string.Format("Name=\"{0}\", DataFrom=\"{1}\", Width={2}, IsShow={3}, IsKey={4}",
+                column.Name, column.DataFrom, column.Width, column.IsShow, column.IsKey);
+        }
+
+        /// <summary>
         /// 扩展列头
         /// </summary>
         public List<ExtendColumn> ExtendColumns { get; set; }
@@ -66,13 +89,28 @@
         /// <returns></returns>
         public string GetKeyColumnName() {
             // If several columns have IsKey set, the first one in the list wins; with no key
-            // column the result is the empty string.
+            // column the result is the empty string. Several key columns are traced as a warning,
+            // a missing key column only as verbose output.
+            string keyName = null;
+            int keyCount = 0;
             foreach (ExtendColumn ec in ExtendColumns) {
                 if (ec.IsKey) {
-                    return ec.Name;
+                    keyCount++;
+                    if (keyCount == 1) {
+                        keyName = ec.Name;
+                    }
                 }
             }
-            return "";
+            if (keyCount == 0) {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "No column is marked as key among {0} column(s).", ExtendColumns.Count);
+                return "";
+            }
+            if (keyCount > 1) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} columns are marked as key; the first one, \"{1}\", is used.", keyCount, keyName);
+            }
+            return keyName;
         }
 
         /// <summary>
@@ -86,6 +124,9 @@
                 // This fallback runs when no saved header exists. It sets RowHeight, Font and
                 // IsShowHeader but leaves RowSpace, ColSpace and GridSpace at 0, whereas the XML
                 // branch defaults them to 1, 1 and 2.
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "No \"{0}\" node under <{1}>; using the built-in default header (RowSpace, ColSpace and GridSpace stay 0).",
+                    name, parentNode.Name);
                 ExtendColumn column;
                 //默认的预设值
                 column = new ExtendColumn();
@@ -172,12 +213,30 @@
             // Only col1 to col10 are read. A column whose loader returns null is skipped and the
             // later columns move up: for example, if col3 is missing, col4 becomes the third entry
             // and SaveToXml writes it back as col3.
-            for (int i = 1; i <= 10; i++) {
+            for (int i = 1; i <= MaxXmlColumns; i++) {
                 string col = "col" + i;
                 ExtendColumn cm = ExtendColumn.LoadFromXml(node, col);
                 if (cm != null) {
                     ch.ExtendColumns.Add(cm);
+                    int position = ch.ExtendColumns.Count;
+                    if (position != i) {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "\"{0}\": {1} becomes column {2} because earlier column elements are missing; it will be saved back as col{2}. {3}",
+                            name, col, position, DescribeColumn(cm));
+                    } else {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "\"{0}\": {1} loaded. {2}", name, col, DescribeColumn(cm));
+                    }
+                } else {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "\"{0}\": {1} not found or not readable; skipped.", name, col);
                 }
+            }
+            string firstIgnored = "col" + (MaxXmlColumns + 1);
+            if (node.SelectSingleNode(firstIgnored) != null) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "\"{0}\": element {1} exists but only col1 to col{2} are read; it and any later columns are ignored.",
+                    name, firstIgnored, MaxXmlColumns);
             }
             // Each attribute falls back to its own default when absent: RowHeight 100,
             // IsShowHeader true, RowSpace 1, ColSpace 1, GridSpace 2.
@@ -187,6 +246,19 @@
             ch.RowSpace = XmlHelper.ReadIntAttributeValue(node, "RowSpace", 1);
             ch.ColSpace = XmlHelper.ReadIntAttributeValue(node, "ColSpace", 1);
             ch.GridSpace = XmlHelper.ReadIntAttributeValue(node, "GridSpace", 2);
+            if (ch.ExtendColumns.Count == 0) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "\"{0}\": none of col1 to col{1} could be read; the header has no columns.",
+                    name, MaxXmlColumns);
+            }
+            if (ch.Font == null) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "\"{0}\": no readable Font element; Font stays null and SaveToXml cannot write it until one is assigned.",
+                    name);
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "\"{0}\" loaded from XML: {1} column(s), RowHeight={2}, IsShowHeader={3}, RowSpace={4}, ColSpace={5}, GridSpace={6}.",
+                name, ch.ExtendColumns.Count, ch.RowHeight, ch.IsShowHeader, ch.RowSpace, ch.ColSpace, ch.GridSpace);
             return ch;
         }
 
@@ -196,17 +268,33 @@
             // the loader looks for.
             int i = 1;
 
+            int written = 0;
+
             foreach (ExtendColumn cm in ExtendColumns) {
                 string col = "col" + i;
+                if (i > MaxXmlColumns) {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "\"{0}\": column at position {1} is written as {2}, but LoadFromXml only reads col1 to col{3}; it will be lost on reload. {4}",
+                        name, i, col, MaxXmlColumns, DescribeColumn(cm));
+                }
                 XmlNode nodeColumn = cm.SaveToXml(document, col);
                 if (nodeColumn != null) {
                     node.AppendChild(nodeColumn);
+                    written++;
+                } else {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "\"{0}\": column at position {1} produced no {2} element; on reload the later columns, if any, move up one position. {3}",
+                        name, i, col, DescribeColumn(cm));
                 }
                 // The counter advances even when a column produces no node, so each column keeps
                 // the name of its list position.
                 i++;
             }
             XmlHelper.WriteIntAttributeValue(document, node, "RowHeight", RowHeight);
+            if (Font == null) {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "\"{0}\": Font is null, so the Font element cannot be written.", name);
+            }
             XmlNode fontNode = Font.SaveToXml(document, "Font");
             if (fontNode != null) {
                 node.AppendChild(fontNode);
@@ -215,6 +303,9 @@
             XmlHelper.WriteIntAttributeValue(document, node, "RowSpace", RowSpace);
             XmlHelper.WriteIntAttributeValue(document, node, "ColSpace", ColSpace);
             XmlHelper.WriteIntAttributeValue(document, node, "GridSpace", GridSpace);
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "\"{0}\" saved to XML: {1} column(s), {2} column element(s) written, RowHeight={3}, IsShowHeader={4}, RowSpace={5}, ColSpace={6}, GridSpace={7}.",
+                name, ExtendColumns.Count, written, RowHeight, IsShowHeader, RowSpace, ColSpace, GridSpace);
             return node;
         }
     }
